When a stage fails to load or its layout is inconsistent, the Stage component fails with bare exceptions that say nothing about which stage or record was involved. Examples: an out-of-range index when a stage has no start or goal, a missing StageData asset silently returning null, or the cube count not matching the record count. Stage problems should produce clear console messages that name the stage, the record or grid cell, and the counts involved, so layout mistakes can be found quickly. Existing return values and failure behaviour must stay exactly as they are.

Stage keeps two parallel lists, m_StageData.m_listArrangement and m_listAddData, and moves between them by index. GetAddData takes the index of an arrangement in the record list and reads m_listAddData at that index. GetData does the reverse. Both call IndexOf and use the result without checking it. When the argument is not in the list, IndexOf gives -1 and the indexer throws ArgumentOutOfRangeException. That message carries no stage name, no record, and no hint of which lookup went wrong.

The most likely way to reach this is GetStartAddData or GetGoalAddData on a stage whose data has no START/FIX_START or GOAL/FIX_GOAL record. GetStartData returns null from Find. GetAddData then calls IndexOf(null), which gives -1 because no entry of the arrangement list is null, and m_listAddData[-1] throws. The game controller calls GetStartAddData().SetOn() right after Load, so a stage authored without a start fails on entry with an exception that only says an index was out of range. I want a warning at the point where the start or goal is found to be missing, and an error in GetAddData that names the arrangement and the index it resolved to.

InitAddData has a quieter weakness. It loops over the record count and reads listCube[i], assuming ArrangementUtility returns exactly one cube per record in the same order. If fewer cubes come back, it throws at the first missing one with no counts in the message. If more come back, the extras are silently left without add data. Both cases are authoring or spawning bugs that deserve an explicit error with both counts.

Load itself does not check its inputs. If m_StageData was never set, or if SetStageData received null because the resource was missing, ArrangementUtility.Load gets null data. The m_PrefabStageCube.gameObject access also fails when the prefab reference is unassigned. Either way the failure happens deep inside another class. The root cause is upstream in GetStageData. Resources.Load returns null for a missing asset without a word, and nothing records which path was tried. For id 7 the path is StageData/SD_0007, and that string is exactly what a developer needs when the asset is missing.

The main constraint is that behaviour must not change. Callers already depend on GetStartData, GetGoalData and GetDataAt returning null for absent records; GetAddDataAt checks for null. Tests count m_listAddData and look up add data by grid cell. So I only log. I do not return early, do not substitute defaults, and do not replace the existing exceptions with new ones. Where the code throws today, it still throws the same exception from the same indexer or member access. The log line comes just before it. Where it returns null today, it still returns null. This means the logging is purely additive, and a caller that catches or relies on the current failure sees no difference.

I considered throwing a more descriptive exception from GetAddData and GetData instead, for example an InvalidOperationException with the context in the message. That changes the exception type callers see, and the task says failure behaviour stays. Logging with Debug.LogError and then letting the existing indexer throw gives the context in the console, where Unity users look first. It also leaves the exception contract alone. I also considered logging in GetDataAt when no record sits at a cell. That lookup legitimately misses; the controller queries the player's previous cell, and GetAddDataAt treats null as a normal answer. Logging there would only add noise, so I leave it silent.

Every message should say which stage it concerns. I add a small private DescribeStage helper that returns the StageData asset name in quotes, or "(no StageData)" when none is set. StageData is loaded through Resources.Load<StageData>, so it is a Unity object with a name. The null test uses Unity's overloaded equality, which also covers destroyed assets. The helper must never throw itself, since it is called on paths that are already failing. I pass `this` as the context object to the Debug calls in instance methods, so clicking the message in the console selects the Stage object. GetStageData is static and has no context object, so it logs without one.

SetStageData gets a warning when it receives null. That is the moment the missing asset enters the component, and it connects the later Load error to its cause. Load then logs separately for a missing StageData and a missing prefab, naming the Stage GameObject. It still calls ArrangementUtility.Load, so whatever that does with null today still happens.

GetStartData and GetGoalData keep their Find predicates unchanged. They store the result in a local, warn if it is null, and return it. The warning names the stage and the two kinds that were searched for. The warning is not an error, because a caller may probe for a goal on purpose. When GetStartAddData follows up, GetAddData logs the error anyway.

In GetAddData the check is nIndex < 0 or nIndex >= m_listAddData.Count. The second half catches the case where Load was never called or the add data is out of sync with the records. In that case IndexOf succeeds but the add data list is shorter. The message names the arrangement by eKind and grid x and y, using fields the file already reads. A null arrangement is described as "null". The message also includes the resolved index, the add data count, and a hint that Load may not have run. GetData gets the mirror check against the record count. It describes the add data by its cube's name when there is a cube, and says "null" for a null argument. The comments above both lookups get a sentence saying an error is logged before the lookup throws.

InitAddData computes the record count and the cube count before the loop. It logs when listCube is null, or when the counts differ, stating which side is short and what that causes. The loop is not touched, so the same cubes are paired with the same records and the same exception occurs for a short list. GetStageData warns when the id fails IsValidStageID and logs an error when the load returns null. In both messages the full Resources path and the id appear, and the loaded value, null or not, is returned as before.

Two examples show the difference. Suppose a stage asset named SD_0003 has three records and none is a start. Today, GetStartAddData throws ArgumentOutOfRangeException from m_listAddData[-1] and nothing else appears. With the new lines, the console first shows a warning that stage 'SD_0003' has no START or FIX_START arrangement. Next comes an error that the null arrangement maps to index -1, outside the 3 add data entries of stage 'SD_0003'. The same exception follows. Second, suppose GetStageData(7) is called and no asset exists. Today it returns null silently, and Load later fails with a null reference inside ArrangementUtility. Now it logs an error naming Resources/StageData/SD_0007 and id 7 and still returns null. SetStageData then warns, and Load logs that no StageData is set before the same failure.

For the spawn case, three records with two cubes returned today throw from listCube[2]. With the change, the error "spawned 2 cubes for 3 arrangement records" appears first, then the same throw. With four cubes for three records, nothing failed before and nothing fails now. The error simply makes the extra cube visible.

Tests should cover the case where both start and goal are present, checking that no warning or error is logged and that the existing assertions on m_listAddData.Count and GetAddDataAt still hold. They should also use Unity's log expectation to check that a stage without a start logs the warning and the error before the same ArgumentOutOfRangeException. A further test should check that GetStageData for a missing id logs the path and returns null, and that PositionToGrid and IsValidStageID results are unchanged, since those statics are untouched.

@@ -40,23 +40,56 @@
 
 	public void SetStageData(StageData sd)
 	{
+		if (sd == null)
+		{
+			Debug.LogWarning("Stage.SetStageData: null StageData assigned to " + name + "; Load will fail until valid data is set.", this);
+		}
 		m_StageData = sd;
 	}
 
+	private string DescribeStage()
+	{
+		// Names the current stage data for log messages; never throws.
+		if (m_StageData == null)
+		{
+			return "(no StageData)";
+		}
+		return "'" + m_StageData.name + "'";
+	}
+
 	public void Load()
 	{
+		if (m_StageData == null)
+		{
+			Debug.LogError("Stage.Load: no StageData is set on " + name + "; call SetStageData with a loaded asset first.", this);
+		}
+		if (m_PrefabStageCube == null)
+		{
+			Debug.LogError("Stage.Load: m_PrefabStageCube is not assigned on " + name + ".", this);
+		}
+
 		List<StageCube> listCube = ArrangementUtility.Load(m_StageData, m_PrefabStageCube.gameObject, this.transform);
 		InitAddData(listCube);
 	}
 
 	public StageData.Arrangement GetStartData()
 	{
-		return m_StageData.m_listArrangement.Find(x => x.eKind == StageData.E_KIND.START || x.eKind == StageData.E_KIND.FIX_START);
+		StageData.Arrangement arr = m_StageData.m_listArrangement.Find(x => x.eKind == StageData.E_KIND.START || x.eKind == StageData.E_KIND.FIX_START);
+		if (arr == null)
+		{
+			Debug.LogWarning("Stage.GetStartData: stage " + DescribeStage() + " has no START or FIX_START arrangement.", this);
+		}
+		return arr;
 	}
 
 	public StageData.Arrangement GetGoalData()
 	{
-		return m_StageData.m_listArrangement.Find(x => x.eKind == StageData.E_KIND.GOAL || x.eKind == StageData.E_KIND.FIX_GOAL);
+		StageData.Arrangement arr = m_StageData.m_listArrangement.Find(x => x.eKind == StageData.E_KIND.GOAL || x.eKind == StageData.E_KIND.FIX_GOAL);
+		if (arr == null)
+		{
+			Debug.LogWarning("Stage.GetGoalData: stage " + DescribeStage() + " has no GOAL or FIX_GOAL arrangement.", this);
+		}
+		return arr;
 	}
 
 	public StageData.Arrangement GetDataAt(IntVector2 grid)
@@ -67,14 +100,40 @@
 	public StageData.Arrangement GetData(StageAddData addData)
 	{
 		// Expects addData to be an entry of m_listAddData; its index there is the index of its
-		// record.
+		// record. Otherwise an error naming the add data is logged before the lookup throws.
 		int nIndex = m_listAddData.IndexOf(addData);
+		if (nIndex < 0 || nIndex >= m_StageData.m_listArrangement.Count)
+		{
+			string strAddData = "null";
+			if (addData != null)
+			{
+				strAddData = "for cube " + (addData.m_StageCube != null ? addData.m_StageCube.name : "(none)");
+			}
+			Debug.LogError("Stage.GetData: add data " + strAddData + " maps to index " + nIndex
+				+ ", outside the " + m_StageData.m_listArrangement.Count + " arrangement records of stage " + DescribeStage() + ".", this);
+		}
 		return m_StageData.m_listArrangement[nIndex];
 	}
 
 	private void InitAddData(List<StageCube> listCube)
 	{
 		m_listAddData.Clear();
+
+		int nRecord = m_StageData.m_listArrangement.Count;
+		if (listCube == null)
+		{
+			Debug.LogError("Stage.InitAddData: ArrangementUtility returned no cube list for the " + nRecord + " arrangement records of stage " + DescribeStage() + ".", this);
+		}
+		else if (listCube.Count < nRecord)
+		{
+			Debug.LogError("Stage.InitAddData: stage " + DescribeStage() + " spawned " + listCube.Count + " cubes for " + nRecord
+				+ " arrangement records; records from index " + listCube.Count + " on have no cube.", this);
+		}
+		else if (listCube.Count > nRecord)
+		{
+			Debug.LogError("Stage.InitAddData: stage " + DescribeStage() + " spawned " + listCube.Count + " cubes for " + nRecord
+				+ " arrangement records; the extra cubes get no add data.", this);
+		}
 
 		// Loops over the record count and relies on listCube holding one cube per record in the
 		// same order.
@@ -103,8 +162,18 @@
 	public StageAddData GetAddData(StageData.Arrangement arr)
 	{
 		// arr must be an entry of the arrangement list, since its index there selects the add
-		// data.
+		// data. Otherwise an error naming the record is logged before the lookup throws.
 		int nIndex = m_StageData.m_listArrangement.IndexOf(arr);
+		if (nIndex < 0 || nIndex >= m_listAddData.Count)
+		{
+			string strArr = "null";
+			if (arr != null)
+			{
+				strArr = arr.eKind + " at (" + arr.gridPosition.x + ", " + arr.gridPosition.y + ")";
+			}
+			Debug.LogError("Stage.GetAddData: arrangement " + strArr + " maps to index " + nIndex
+				+ ", outside the " + m_listAddData.Count + " add data entries of stage " + DescribeStage() + ". Was Load called?", this);
+		}
 		return m_listAddData[nIndex];
 	}
 
@@ -192,7 +261,17 @@
 	{
 		// The id is zero-padded to four digits, so id 7 loads StageData/SD_0007 from Resources.
 		string strPath = "StageData/SD_" + nStageID.ToString("d4");
-		return Resources.Load<StageData>(strPath);
+		if (!IsValidStageID(nStageID))
+		{
+			Debug.LogWarning("Stage.GetStageData: stage id " + nStageID + " is outside 0.." + (STAGE_NUMBER - 1) + "; loading " + strPath + " anyway.");
+		}
+
+		StageData sd = Resources.Load<StageData>(strPath);
+		if (sd == null)
+		{
+			Debug.LogError("Stage.GetStageData: no StageData asset found at Resources/" + strPath + " for stage id " + nStageID + ".");
+		}
+		return sd;
 	}
 
 }
